The MD5 block function behind the RC4 encryption of xls files does more work than it should. Each of the 64 steps for a block goes through a chain of range tests, a remainder, a shift lookup and a shuffle of all four state variables, and reading the result creates four throwaway arrays. It also takes the byte order of the machine it runs on, so a big endian machine gets a wrong hash. Make hashing a block cheaper and give the correct MD5 bytes on every machine. On little endian machines every hash must stay exactly as it is.

The heart of this class is the loop in AddBlocks that runs 64 times per block. On every pass it asks which of four ranges i falls in, picks the round function and the word index g, looks up a shift from a table through (i / 16) * 4 + i % 4, and then moves d, c and b along by one place. All of those answers are fixed by i alone, so the loop keeps rediscovering something that is known when the code is written. RC4 in xls files is probably rekeyed often along a stream, and the encryption code hashes a single block through HashBlock to get a new key, so this is the part of the class that is worth tightening.

The second matter is byte order. MD5 defines its words as little endian, both when the 64 bytes become sixteen words and when the four state words become sixteen bytes. The present code uses BitConverter.ToUInt32 going in and BitConverter.GetBytes coming out, and both follow the machine. On the usual hardware that happens to agree with MD5. On a big endian machine the words are reversed and the result is simply not MD5, so a file encrypted elsewhere would not open there.

I take both together because both are about how the block function turns bytes into words, works on them, and turns words back into bytes. I write the steps as four loops, one per round, each advancing i by four. Four is the natural stride: after four steps the roles of a, b, c and d return to where they began, so instead of copying values between variables I can rename them in the arguments. The shifts also repeat every four steps within a round, so they become plain constants at the call and the Shifts table has no job left.

The renaming is where a slip is easiest, so I check it against the present shuffle. After one step the old code has the new value in b, the old b in c, the old c in d and the old d in a. If I store the new value in a instead, the next step must treat d as the accumulator, a as the newest value, b as the one before and c as the oldest. For the first round that gives (a & b) | (~a & c), the same expression as (b & c) | (~b & d) with the roles moved. Two more turns update c and then b, and the fifth step starts with a again. The same turn applies to the other three round functions.

The word indexes follow from the existing formulas. In the second round g is (5 * i + 1) % 16, so the four steps from i use 5i + 1, 5i + 6, 5i + 11 and 5i + 16, and the last is the same as 5i once reduced to 16. At i = 16 the present code picks words 1, 6, 11 and 0 for steps 16 to 19, and masking the new expressions with 15 gives 1, 6, 11 and 0 too. In the fourth round 7i + 21 reduces to 7i + 5, so at i = 48 both forms choose 0, 7, 14 and 5. The mask equals the remainder here because every value is positive.

I considered keeping one loop and filling a second table with the 64 word indexes. That would take out the remainder, but it would leave the range tests and the shuffle and add another lookup. Writing out all 64 steps by hand would go the other way and bury the structure under repetition. Four short loops with a small Step helper keep each round readable, and the sums and rotation live in one place.

For reading words I keep BitConverter.ToUInt32 and swap the bytes only when BitConverter.IsLittleEndian is false. Assembling the word from four array reads would be neutral to byte order as well, but it would change which exception a too short array raises, and there is no reason to alter that. Take the bytes 01 02 03 04. A little endian machine gets 0x04030201 today and still does. A big endian one gets 0x01020304 today, and the swap turns that into 0x04030201.

For the output I write each state word straight into the result, lowest byte first. If a0 holds 0x67452301, its part of the hash is 01 23 45 67 today on a little endian machine and stays so. On a big endian machine it is 67 45 23 01 today and becomes 01 23 45 67. This also does away with the four temporary arrays that GetBytes creates on each call. The sixteen word array m remains, since it is made once per call to AddBlocks and serves all the blocks in that call.

Callers should need no attention. The encryption code uses HashBlock with a key block, or AddBlocks with 64 bytes from offset 0 followed by GetHash, and those signatures stay. The outer loop still takes only whole blocks, so a trailing piece shorter than 64 bytes is ignored as it is now. I do not want to mix a change of that rule into this work. The class comment should state the byte order, because it is now a promise and not an accident of the hardware.

A test should compare with an independent MD5. Padding a short message by hand to 64 bytes and passing it to HashBlock must give what the framework's MD5 gives for the unpadded message; for "abc" that is 900150983cd24fb0d6963f7d28e17f72. A message that pads to two or three blocks, passed to AddBlocks at a nonzero offset, pins the carry of state between blocks. Blocks with varied bytes matter most, because a wrong word index can go unseen when many words are equal. The big endian path needs a run on such a machine, or at least a careful check of the swap by hand.

@@ -5,10 +5,10 @@
 	/// <summary>
 	/// The MD5 block function, used by the RC4 encryption of xls files. The callers pad the 64 byte blocks themselves,
 	/// so the hash is the state after the blocks, with no padding added here.
+	/// The words of the data and of the hash are little endian, whatever the byte order of the machine.
 	/// </summary>
 	internal sealed class BlockHasher : IDisposable
 	{
-		private static readonly int[] Shifts = { 7, 12, 17, 22, 5, 9, 14, 20, 4, 11, 16, 23, 6, 10, 15, 21 };
 		private static readonly uint[] Sines = CreateSines();
 
 		private uint a0, b0, c0, d0;
@@ -23,6 +23,22 @@
 			uint[] result = new uint[64];
 			for (int i = 0; i < 64; i++) result[i] = (uint)(long)Math.Floor(Math.Abs(Math.Sin(i + 1)) * 4294967296.0);
 			return result;
+		}
+
+		/// <summary>
+		/// One step of a round, where f is the value of the round function. Returns the new value of a.
+		/// </summary>
+		private static uint Step(uint a, uint b, uint f, uint word, uint sine, int shift)
+		{
+			f = f + a + sine + word;
+			return b + ((f << shift) | (f >> (32 - shift)));
+		}
+
+		private static uint ReadWord(byte[] data, int pos)
+		{
+			uint word = BitConverter.ToUInt32(data, pos);
+			if (BitConverter.IsLittleEndian) return word;
+			return (word << 24) | ((word & 0xff00) << 8) | ((word >> 8) & 0xff00) | (word >> 24);
 		}
 
 		private void Reset()
@@ -51,22 +67,35 @@
 			uint[] m = new uint[16];
 			for (int block = offset; block + 64 <= offset + count; block += 64)
 			{
-				for (int i = 0; i < 16; i++) m[i] = BitConverter.ToUInt32(data, block + i * 4);
+				for (int i = 0; i < 16; i++) m[i] = ReadWord(data, block + i * 4);
 				uint a = a0, b = b0, c = c0, d = d0;
-				for (int i = 0; i < 64; i++)
+				for (int i = 0; i < 16; i += 4)
 				{
-					uint f;
-					int g;
-					if (i < 16) { f = (b & c) | (~b & d); g = i; }
-					else if (i < 32) { f = (d & b) | (~d & c); g = (5 * i + 1) % 16; }
-					else if (i < 48) { f = b ^ c ^ d; g = (3 * i + 5) % 16; }
-					else { f = c ^ (b | ~d); g = (7 * i) % 16; }
-					f = f + a + Sines[i] + m[g];
-					a = d;
-					d = c;
-					c = b;
-					int s = Shifts[(i / 16) * 4 + i % 4];
-					b = b + ((f << s) | (f >> (32 - s)));
+					a = Step(a, b, (b & c) | (~b & d), m[i], Sines[i], 7);
+					d = Step(d, a, (a & b) | (~a & c), m[i + 1], Sines[i + 1], 12);
+					c = Step(c, d, (d & a) | (~d & b), m[i + 2], Sines[i + 2], 17);
+					b = Step(b, c, (c & d) | (~c & a), m[i + 3], Sines[i + 3], 22);
+				}
+				for (int i = 16; i < 32; i += 4)
+				{
+					a = Step(a, b, (d & b) | (~d & c), m[(5 * i + 1) & 15], Sines[i], 5);
+					d = Step(d, a, (c & a) | (~c & b), m[(5 * i + 6) & 15], Sines[i + 1], 9);
+					c = Step(c, d, (b & d) | (~b & a), m[(5 * i + 11) & 15], Sines[i + 2], 14);
+					b = Step(b, c, (a & c) | (~a & d), m[(5 * i) & 15], Sines[i + 3], 20);
+				}
+				for (int i = 32; i < 48; i += 4)
+				{
+					a = Step(a, b, b ^ c ^ d, m[(3 * i + 5) & 15], Sines[i], 4);
+					d = Step(d, a, a ^ b ^ c, m[(3 * i + 8) & 15], Sines[i + 1], 11);
+					c = Step(c, d, d ^ a ^ b, m[(3 * i + 11) & 15], Sines[i + 2], 16);
+					b = Step(b, c, c ^ d ^ a, m[(3 * i + 14) & 15], Sines[i + 3], 23);
+				}
+				for (int i = 48; i < 64; i += 4)
+				{
+					a = Step(a, b, c ^ (b | ~d), m[(7 * i) & 15], Sines[i], 6);
+					d = Step(d, a, b ^ (a | ~c), m[(7 * i + 7) & 15], Sines[i + 1], 10);
+					c = Step(c, d, a ^ (d | ~b), m[(7 * i + 14) & 15], Sines[i + 2], 15);
+					b = Step(b, c, d ^ (c | ~a), m[(7 * i + 5) & 15], Sines[i + 3], 21);
 				}
 				a0 += a;
 				b0 += b;
@@ -81,11 +110,16 @@
 		internal byte[] GetHash()
 		{
 			byte[] result = new byte[16];
-			Array.Copy(BitConverter.GetBytes(a0), 0, result, 0, 4);
-			Array.Copy(BitConverter.GetBytes(b0), 0, result, 4, 4);
-			Array.Copy(BitConverter.GetBytes(c0), 0, result, 8, 4);
-			Array.Copy(BitConverter.GetBytes(d0), 0, result, 12, 4);
+			WriteWord(a0, result, 0);
+			WriteWord(b0, result, 4);
+			WriteWord(c0, result, 8);
+			WriteWord(d0, result, 12);
 			return result;
+		}
+
+		private static void WriteWord(uint word, byte[] result, int pos)
+		{
+			for (int i = 0; i < 4; i++) result[pos + i] = (byte)((word >> (8 * i)) & 0xff);
 		}
 
 		public void Dispose()
